The class documentation says that a compound whose name, concentration and unit all hold their defaults means "nothing stored", but there is no way to ask an instance whether it is in that state. Callers must compare all three fields themselves. A single, consistent emptiness check is wanted.

CompoundInfo sets a meaning on its default values. The parameterless constructor and Clear both set CompoundName to DefaultCompoundName, Concentration to DefaultConcentration and UnitOfConcentration to DefaultUnitOfConcentration. The class summary says that this combination counts as "nothing stored". The class can create and restore that state, but it cannot report it. Any code that wants to skip empty wells or valve slots has to compare the three fields against the static defaults itself. Those checks can drift apart, for example if one caller forgets the unit.

I want the check on the class itself, next to Clear, so that "empty" is defined in one place. I make it a method, IsEmpty(), not a getter-only property. The file uses YAXLib, and that serializer probably picks up public properties. A new property could then appear in saved configuration XML and change the stored format. A method stays out of serialization. The class summary gets a sentence pointing at the check, so the comment stays true. Nothing else changes: the constructors, Clear and the three properties behave as before.

For the edge cases, the name comparison is the plain string equality that C# uses with ==, so it is exact and case sensitive. "Empty" is a real compound name, not the empty state. A null name is not empty either, because the constructor stores null as given and null is not "empty". Decimal equality compares by value, so a concentration of 0.00M matches DefaultConcentration just as 0M does. The class summary already admits that a real compound named "empty" with zero milliMol cannot be told apart from the empty state, and this check inherits that limit.

Some examples: a new CompoundInfo() gives true. So does an instance after Clear(), and so does ("empty", 0.00M, milliMol). ("Carbachol", 10M, mikroMol) gives false. ("empty", 0M, nanoMol) gives false because only the unit differs. Tests should cover these cases, plus the null-name and case-sensitivity cases.

@@ -4,8 +4,8 @@
 {
   /// <summary>
   /// A compound with DefaultCompoundName, DefaultConcentration and DefaultUnitOfConcentration
-  /// counts as "nothing stored". A real compound named "empty" cannot be told apart from that
-  /// state.
+  /// counts as "nothing stored"; <see cref="IsEmpty"/> reports that state. A real compound named
+  /// "empty" cannot be told apart from that state.
   /// </summary>
   public class CompoundInfo
   {
@@ -75,5 +75,18 @@
       Concentration = CompoundInfo.DefaultConcentration;				 // falls noch nicht gesetzt
       UnitOfConcentration = CompoundInfo.DefaultUnitOfConcentration;  // falls noch nicht gesetzt
     }
+
+    /// <summary>
+    /// Tells whether this instance is in the "nothing stored" state, i.e. name, concentration and
+    /// unit all equal their defaults, as after the default constructor or <see cref="Clear"/>.
+    /// The name comparison is exact and case sensitive; a null name does not count as empty.
+    /// Concentration is compared by value, so 0.00 counts the same as 0.
+    /// </summary>
+    public bool IsEmpty()
+    {
+      return CompoundName == DefaultCompoundName
+        && Concentration == DefaultConcentration
+        && UnitOfConcentration == DefaultUnitOfConcentration;
+    }
   }
 }
